In the loopback test endpoint, everything that happens to a single request sits in one anonymous async block nested inside the accept loop. Reading the request, recording it, asking for the answer and writing the response run together there, four levels deep, so the order the tests depend on is hard to see. Please make the per-request handling readable as separate, named steps, and have the file's opening description match. Tests that use the endpoint must compile unchanged and see the same recorded requests, statuses, bodies and concurrent handling as today.

The accept loop does two jobs at once. It waits for connections, and it also carries, as an inline async lambda passed to Task.Run, the whole life of each request: decode the body, build a SeenRequest, enqueue it, call _answer, encode the text, set three response properties, write and close. The lambda is long enough that the loop around it disappears, and nothing in it has a name that says which stage is which.

This matters because one detail is a promise to the tests: the request is enqueued before its answer is written, so a test whose call has returned can look in Requests. The opening comment says so, but in the code that order is just one statement among many property assignments. Somebody adjusting a response header has to read through the recording logic, and the reverse is true as well.

I want the lambda to shrink to a call. Task.Run(() => Handle(context)) still starts each request on its own task, which is what the comment about side-by-side handling describes. Handle then reads as the sequence itself: read, enqueue, ask for the answer, write. I keep Task.Run rather than calling Handle directly and discarding its task, because a direct call would run the synchronous start of the handling, up to its first real suspension, on the loop. That would be a small but real change to how concurrent calls are accepted, and one test expects 1 + 17 requests, so I leave the scheduling alone.

Reading belongs with the record it produces. SeenRequest defines which parts of a request are kept, so a static Read beside its parameter list puts the mapping next to the definition, and adding a recorded field later touches one spot. I make it internal because only the listener needs it. The positional constructor and its properties are untouched, so tests that use Method, PathAndQuery or Body keep compiling. Writing becomes a static Write that takes the response, the status and the text. It needs no instance state, and being static says so.

Take a POST to /v1/users with a JSON body, answered with 201 and some JSON. Today the lambda reads the body as UTF-8, queues a record with Method "POST" and PathAndQuery "/v1/users", then sends status 201, content type application/json and a length equal to the encoded byte count. With the named steps the record comes from Read with the same arguments in the same order, it is queued before _answer is called, and Write sets the same status, type and length before it writes and closes.

The empty answer deserves a check too, since some tests reply 204 with an empty string. At present the encoded array has no elements, ContentLength64 becomes 0, and a zero-length write is followed by Close. Write does exactly this in the same order. I considered the Close overload that takes the bytes, which would be shorter, but it would hand the length and the sending over to the library, and I would rather not alter how the response goes out while tidying structure.

One timing detail does shift. Today the StreamReader lives until the end of the lambda, so the request stream is disposed after the response is closed. Inside Read it is disposed as soon as the body has been read to the end, before the answer is computed. Nothing in the later steps touches the request stream, and _answer receives only the finished record, so no caller should notice. The narrower lifetime is also easier to follow.

Failures keep their present shape. If the answer function throws, the exception ends up in a task that is discarded, both now and afterwards, and the response is not closed by this code in either case. Whether that should become a proper error reply is a separate question, so I do not fold it in here. The captured context is the same variable the lambda captures now, so handing it to Handle adds no new sharing between requests.

The opening comment needs a matching update: it should say that Serve passes each request to Handle, while keeping the statement about queueing before answering. No new test is needed for a change of structure. The existing client tests probably pin what counts: method and path strings, the parsed body, the 201 and 204 answers, and the number of requests after concurrent calls. They should pass without being touched, and I will run them to confirm that.

@@ -1,10 +1,10 @@
 /*
  * Provides a throwaway HTTP endpoint on the loopback address for the API client tests. The
  * constructor picks a free port, registers it as the listener prefix, starts listening and leaves
- * the accept loop running in the background. Each request is read into a SeenRequest, queued, and
- * then answered with the status and body the supplied function returns for it. The request is
- * queued before its answer is written. A test that has seen its call return can therefore read the
- * request from Requests.
+ * the accept loop, Serve, running in the background. Serve passes each request to Handle, which
+ * reads it into a SeenRequest, queues it, and then answers with the status and body the supplied
+ * function returns for it. The request is queued before its answer is written. A test that has seen
+ * its call return can therefore read the request from Requests.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -14,7 +14,16 @@
 namespace Bestmix.Tests.CalveTixApiClient;
 
 /// <summary>A request as it reached the listener.</summary>
-public sealed record SeenRequest(string Method, string PathAndQuery, string? Authorization, string? ContentType, string Body);
+public sealed record SeenRequest(string Method, string PathAndQuery, string? Authorization, string? ContentType, string Body)
+{
+    /// <summary>Reads the request body to its end and records the parts the tests look at.</summary>
+    internal static async Task<SeenRequest> Read(HttpListenerRequest request)
+    {
+        using var reader = new StreamReader(request.InputStream, Encoding.UTF8);
+        return new SeenRequest(request.HttpMethod, request.Url!.PathAndQuery,
+            request.Headers["Authorization"], request.ContentType, await reader.ReadToEndAsync());
+    }
+}
 
 /// <summary>An HTTP listener on 127.0.0.1 that records each request and answers with the given status and body.</summary>
 public sealed class LoopbackApi : IDisposable
@@ -57,21 +66,28 @@
             catch (Exception) { return; }
             // Each request is handled on its own task, so concurrent client calls, as in the
             // rate-limit test, are served side by side.
-            _ = Task.Run(async () =>
-            {
-                using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
-                var seen = new SeenRequest(context.Request.HttpMethod, context.Request.Url!.PathAndQuery,
-                    context.Request.Headers["Authorization"], context.Request.ContentType, await reader.ReadToEndAsync());
-                Requests.Enqueue(seen);
-                var (status, body) = _answer(seen);
-                var bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json";
-                context.Response.ContentLength64 = bytes.Length;
-                await context.Response.OutputStream.WriteAsync(bytes);
-                context.Response.Close();
-            });
+            _ = Task.Run(() => Handle(context));
         }
+    }
+
+    /// <summary>Takes one request from reading to answer, queueing it before the answer is written.</summary>
+    async Task Handle(HttpListenerContext context)
+    {
+        var seen = await SeenRequest.Read(context.Request);
+        Requests.Enqueue(seen);
+        var (status, body) = _answer(seen);
+        await Write(context.Response, status, body);
+    }
+
+    /// <summary>Sends the status and the body as JSON, and closes the response.</summary>
+    static async Task Write(HttpListenerResponse response, int status, string body)
+    {
+        var bytes = Encoding.UTF8.GetBytes(body);
+        response.StatusCode = status;
+        response.ContentType = "application/json";
+        response.ContentLength64 = bytes.Length;
+        await response.OutputStream.WriteAsync(bytes);
+        response.Close();
     }
 
     public void Dispose() => _listener.Close();
